The footer tests follow a single footer row with a single total through most of their steps. A grid may carry several footer rows, a row may summarise several columns, and a total is only one of the aggregates on offer. I want coverage showing that every aggregate already in use here keeps up with filtering, edits and the return of hidden rows. Several footer rows should also keep their order, values and place at the bottom through sorting, subtotals, scrolling and source changes. Otherwise a regression in any of these passes unnoticed. Every existing check stays.

The `Footer` helper loops over whatever aggregates it is given and adds each one to the description, so it is ready for a row that summarises several columns. The cases I am working beside do not use that. They mostly follow one description with one aggregate, and usually that aggregate is a sum. What they check is right, but it leaves a good deal of the footer behaviour resting on the simplest setup.

The filter case shows the gap well. Its last step changes row 1 from 4 to 10 while "b" stays hidden, and expects 21. That pins the sum. A count that ignored the filter, or an average that divided by the number of all rows instead of the visible ones, would leave that assertion green. The case also stops while the row is hidden, so nothing there says that the footer takes the row back in when it returns.

I want the same walk for each of the four aggregates the tests already rely on: sum, average, maximum and count. A theory with one data line per aggregate fits better than four footers on one grid, because a failure then names the aggregate that broke. I keep to those four and do not reach for other members of the enumeration, since these are the ones whose meaning the tests already fix.

The choice of hidden row matters. Hiding "b" removes the 3, which leaves the maximum at 6, so a maximum that ignored the filter would still pass. I hide "c" instead, which holds the 6. The visible amounts become 4, 3 and 5, so the sum goes from 18 to 12, the average from 4.5 to 4, the maximum from 6 to 5 and the count from 4 to 3. Every aggregate has to move at that step, and that makes the check worth having.

Next I change the 4 in row 1 to 7 with "c" still hidden. The visible amounts are 7, 3 and 5, giving 15, 5, 7 and 3. When "c" comes back the amounts are 7, 3, 6 and 5, giving 21, 5.25, 7 and 4. I bring the row back by listing all four names in the value filter and applying it again. That uses only the filter calls the tests make already, so I need no separate way of clearing a filter.

The formatted caption has a similar hole. The case with `"top {0}"` reads "top 6" once, straight after the description is added. If the text were built at that moment and never again, the case would still pass. Putting 9 in row 3, where the 6 stands, should give "top 9". The existing colour check then runs after the change, which does it no harm and shows that the style survives a recalculation.

Removal is checked for the row count and for the caption that moves up to index 5, but not for the value beside that caption. Rows and descriptions could fall out of step there, with the right caption over the wrong number. I read the 4 as well, then add a total, which should land at index 6 with 18 under the count that is left. That also pins the order when adding follows removing, a path the present lines never take.

A description with two aggregates needs a case of its own. I widen the grid by one column, fill it with 10, 20, 30 and 40, and ask for the sum of column 2 and the maximum of column 3. One row should be added, so the count is 6, with 18 and 40 in it. Changing the last value to 50 should move only the second cell. I keep both aggregates away from column 1, because the caption goes there and I do not want the case to depend on which of the two wins.

For the cases about several rows I add two small helpers. One adds a total and a count over column 2, and the other checks that the grid ends with those two rows, in that order, with given values. Sorting, subtotals and source changes all ask the same question after each step, and repeating four assertions every time would bury the step being tested. The checking helper counts back from the last row, so it works whatever number of records stands above. I leave the existing single-footer cases as they are, since rewriting them on top of the helpers would trade away the simple setup they cover.

Sorting by amount is a fair trial for two footers, because their own cells hold 18 and 4. If they were sorted along with the data, the 4 would mix with the record that also holds 4. I expect "3,4,5,6" in the data rows and both footers still last. The subtotal case now ends by expecting 18 from one footer. With a count beside it, a grand total row that was wrongly taken in would show as 5 instead of 4. I also expect eight rows at that point, one header, four records, the grand total and two footers, so the check cannot pass merely because no subtotal was made.

Fixed footers need more care. The case that clicks near the client bottom covers a single band row. With two, the lower one could sit in the band while the upper one scrolls away with the data. I look for the second row by starting three pixels above the client bottom, where the last row must be hit, and moving up until the hit changes. The row met there must be the one before the last. I prefer that to computing a row height, because borders and scaling then do not matter, and I bound the walk at the top of the client area so that a failure ends in an assertion and not in an endless loop.

In that case I deliberately leave the count's value alone. The grid is stretched to 40 rows and most of them have no amount, and whether empty cells count is a separate question that I do not want to settle in a test about painting order. Positions at scroll rows 1, 10 and 20 are enough for what it is meant to pin.

On the source side, the nearby case raises the row count to 9 and checks that the footer ends at index 8, so growth is covered but shrinking is not. I bind to a view of three records with amounts 10, 7 and 9, which gives 26 and 3. Filtering to amounts over 8 leaves 10 and 9, so the total is 19, the count is 2 and the grid has 5 rows. Clearing the filter should restore 26, 3 and 6 rows. The row counts guard against footer rows that are lost or doubled when the grid reloads. I do not lower the row count of an unbound grid, because which rows should go in that case is not stated anywhere I would want to rely on.

All of this is test code, and no production behaviour changes. My expectation is that the grid already does these things, since they follow from what the single-footer cases demand, but that still has to be confirmed by running them. If one fails, the fault is probably in the footer handling and should be mended there, not by easing the check.

@@ -53,6 +53,29 @@
             return fd;
         }
 
+        /// <summary>
+        /// Adds two footer rows over column 2, the sum above the count, for tests of how several
+        /// footer rows keep their place.
+        /// </summary>
+        static void AddTotalAndCount(C1FlexGrid grid)
+        {
+            grid.Footers.Descriptions.Add(Footer("Total", new AggregateDefinition { Column = 2, Aggregate = AggregateEnum.Sum }));
+            grid.Footers.Descriptions.Add(Footer("Count", new AggregateDefinition { Column = 2, Aggregate = AggregateEnum.Count }));
+        }
+
+        /// <summary>
+        /// Checks that the grid ends with the rows of `AddTotalAndCount`, in that order and with
+        /// the given values.
+        /// </summary>
+        static void AssertTotalAndCountLast(C1FlexGrid grid, double total, double count)
+        {
+            int last = grid.Rows.Count - 1;
+            Assert.Equal("Total", grid[last - 1, 1]);
+            Assert.Equal(total, Convert.ToDouble(grid[last - 1, 2]));
+            Assert.Equal("Count", grid[last, 1]);
+            Assert.Equal(count, Convert.ToDouble(grid[last, 2]));
+        }
+
         [Fact]
         public void FooterRow_ShowsTheAggregateOfTheVisibleRows_AndFollowsTheirChanges()
         {
@@ -81,6 +104,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(AggregateEnum.Sum, 18.0, 12.0, 15.0, 21.0)]
+        [InlineData(AggregateEnum.Average, 4.5, 4.0, 5.0, 5.25)]
+        [InlineData(AggregateEnum.Max, 6.0, 5.0, 7.0, 7.0)]
+        [InlineData(AggregateEnum.Count, 4.0, 3.0, 3.0, 4.0)]
+        public void EachAggregate_FollowsAFilter_AnEdit_AndTheReturnOfTheHiddenRow(AggregateEnum aggregate, double all, double filtered, double edited, double returned)
+        {
+            using (var host = new TestHost(NewGrid()))
+            {
+                var grid = host.Grid;
+                grid.Footers.Descriptions.Add(Footer("Footer", new AggregateDefinition { Column = 2, Aggregate = aggregate }));
+                int footer = grid.Rows.Count - 1;
+                Assert.Equal(all, Convert.ToDouble(grid[footer, 2]));
+
+                // Hiding "c" takes away the largest amount, so every aggregate has to change.
+                var filter = ((ColumnFilter)grid.Cols[1].Filter).ValueFilter;
+                filter.ShowValues = new object[] { "a", "b", "d" };
+                grid.ApplyFilters();
+                Assert.Equal(filtered, Convert.ToDouble(grid[footer, 2]));
+
+                // The visible amounts are now 7, 3 and 5.
+                grid[1, 2] = 7;
+                Assert.Equal(edited, Convert.ToDouble(grid[footer, 2]));
+
+                filter.ShowValues = new object[] { "a", "b", "c", "d" };
+                grid.ApplyFilters();
+                Assert.Equal(returned, Convert.ToDouble(grid[footer, 2]));
+            }
+        }
+
         [Fact]
         public void AggregateFoundByName_WithAFormattedCaption_InTheFooterStyle()
         {
@@ -90,6 +143,9 @@
             // is formatted with the value. Max 6 gives the string "top 6", not a number.
             grid.Footers.Descriptions.Add(Footer("Max", new AggregateDefinition { PropertyName = "Amount", Aggregate = AggregateEnum.Max, Caption = "top {0}" }));
             Assert.Equal("top 6", grid[grid.Rows.Count - 1, 2]);
+            // The text is made again when the data changes: 9 takes the place of the 6.
+            grid[3, 2] = 9;
+            Assert.Equal("top 9", grid[grid.Rows.Count - 1, 2]);
             // The footer row takes its display style from `Styles.Footer`.
             Assert.Equal(Color.Gold, grid.GetCellStyleDisplay(grid.Rows.Count - 1, 2).BackColor);
         }
@@ -112,6 +168,35 @@
             grid.Footers.Descriptions.RemoveAt(0);
             Assert.Equal(6, grid.Rows.Count);
             Assert.Equal("Count", grid[5, 1]);
+            Assert.Equal(4, Convert.ToDouble(grid[5, 2]));
+
+            // A description added after the removal goes below the one that is left.
+            grid.Footers.Descriptions.Add(Footer("Total", new AggregateDefinition { Column = 2, Aggregate = AggregateEnum.Sum }));
+            Assert.Equal("Count", grid[5, 1]);
+            Assert.Equal("Total", grid[6, 1]);
+            Assert.Equal(18, Convert.ToDouble(grid[6, 2]));
+        }
+
+        [Fact]
+        public void OneDescription_WithAggregatesOfTwoColumns_FillsBothCellsOfItsRow()
+        {
+            var grid = NewGrid();
+            // The added column holds 10, 20, 30 and 40.
+            grid.Cols.Count = 4;
+            for (int r = 1; r <= 4; r++)
+                grid[r, 3] = 10 * r;
+            grid.Footers.Descriptions.Add(Footer("Both",
+                new AggregateDefinition { Column = 2, Aggregate = AggregateEnum.Sum },
+                new AggregateDefinition { Column = 3, Aggregate = AggregateEnum.Max }));
+            Assert.Equal(6, grid.Rows.Count);
+            Assert.Equal("Both", grid[5, 1]);
+            Assert.Equal(18, Convert.ToDouble(grid[5, 2]));
+            Assert.Equal(40, Convert.ToDouble(grid[5, 3]));
+
+            // An edit in one column moves only the aggregate of that column.
+            grid[4, 3] = 50;
+            Assert.Equal(18, Convert.ToDouble(grid[5, 2]));
+            Assert.Equal(50, Convert.ToDouble(grid[5, 3]));
         }
 
         [Fact]
@@ -164,6 +249,21 @@
         }
 
         [Fact]
+        public void TwoFooters_KeepTheirOrder_ThroughASortAndASubtotal()
+        {
+            var grid = NewGrid();
+            AddTotalAndCount(grid);
+            grid.Sort(SortFlags.Ascending, 2);
+            Assert.Equal("3,4,5,6", string.Join(",", Enumerable.Range(1, 4).Select(r => grid[r, 2])));
+            AssertTotalAndCountLast(grid, 18, 4);
+
+            // The grand total is the eighth row, and neither footer takes it in.
+            grid.Subtotal(AggregateEnum.Sum, -1, 2, "Grand Total");
+            Assert.Equal(8, grid.Rows.Count);
+            AssertTotalAndCountLast(grid, 18, 4);
+        }
+
+        [Fact]
         public void FixedFooter_PaintsInItsBandAtTheBottom_WhileTheRowsScroll()
         {
             var grid = NewGrid();
@@ -220,6 +320,30 @@
                 UserInput.Click(grid, footer);
                 UserInput.Click(grid, footer);
                 Assert.Equal(top, grid.TopRow);
+            }
+        }
+
+        [Fact]
+        public void TwoFixedFooters_ShareTheBandAtTheBottom_WhileTheRowsScroll()
+        {
+            var grid = NewGrid();
+            grid.Rows.Count = 40;
+            AddTotalAndCount(grid);
+            grid.Footers.Fixed = true;
+            using (var host = new TestHost(grid))
+            {
+                int last = grid.Rows.Count - 1;
+                int x = grid.Cols[1].Left + 5;
+                foreach (int top in new[] { 1, 10, 20 })
+                {
+                    grid.TopRow = top;
+                    int y = grid.ClientSize.Height - 3;
+                    Assert.Equal(last, grid.HitTest(new Point(x, y)).Row);
+                    // Above the last footer row comes the other one, not a scrolled data row.
+                    while (y > 0 && grid.HitTest(new Point(x, y)).Row == last)
+                        y--;
+                    Assert.Equal(last - 1, grid.HitTest(new Point(x, y)).Row);
+                }
             }
         }
 
@@ -268,5 +392,29 @@
             grid.Rows.Count = 9;
             Assert.Equal("Total", grid[8, 1]);
         }
+
+        [Fact]
+        public void TwoFooters_StayLast_WhenTheSourceShrinksAndGrowsAgain()
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Amount", typeof(int));
+            table.Rows.Add("a", 10);
+            table.Rows.Add("b", 7);
+            table.Rows.Add("c", 9);
+            var view = new System.Data.DataView(table);
+            var grid = new C1FlexGrid { DataSource = view };
+            AddTotalAndCount(grid);
+            AssertTotalAndCountLast(grid, 26, 3);
+
+            // Without "b" there are the header, two records and the two footers.
+            view.RowFilter = "Amount > 8";
+            Assert.Equal(5, grid.Rows.Count);
+            AssertTotalAndCountLast(grid, 19, 2);
+
+            view.RowFilter = "";
+            Assert.Equal(6, grid.Rows.Count);
+            AssertTotalAndCountLast(grid, 26, 3);
+        }
     }
 }
